The health snapshot only ever looks at drive C. On a machine where a second fixed disk, such as a data or games drive, is nearly full, the report stays silent: no free-space finding and no clean-up recommendation for that disk.

The analysis should cover every ready fixed drive. Each drive gets the same free-space finding and the same "less than 10% free" check that C gets today, and callers get per-drive free and total sizes in a structured form. If one extra drive cannot be read, the rest of the report should still be produced and the failure noted.

Output for drive C must not change.

Analyze collects three kinds of metrics in one try block: CPU percentage, RAM percentage, and a drive reading obtained with the hard-coded call monitor.GetDriveInfo('C'). From that reading it computes freeGb by integer division and writes the finding "Drive C free: {freeGb} GB". Later it adds a recommendation when FreeBytes is above zero and FreeBytes divided by TotalBytes is below 0.10. Nothing else about storage is looked at. A machine with a nearly full D: or E: gets a clean bill of health on disk space. The heuristic is sound; it is simply applied to one letter.

I want the same per-drive work to run for every ready fixed drive, so I move it into one private static helper. The helper takes the report, the drive letter, the free byte count as a long, and the total as a double. It computes the truncated GiB figure, adds the finding "Drive {letter} free: {freeGb} GB", records a structured summary, and applies the existing check. The check stays exactly as written: freeBytes > 0 && freeBytes / totalBytes < 0.10. The recommendation text becomes "Liberar espaço em disco ({letter}:) - menos de 10% livre" with Reason "Espaço livre {freeGb} GB" and Importance 8. For C this produces the same strings as today.

Passing FreeBytes as a long is safe, because the current code already assigns FreeBytes / 1024 / 1024 / 1024 to a long. For the total I keep the explicit (double) cast the present condition uses, so I assume nothing beyond what already compiles.

Ordering matters, because callers probably show Findings and Recommendations in list order. I keep the call to GetDriveInfo('C') where it is, before any finding is added. If that call throws, the outer catch still fires with the report empty apart from Errors, as it does now. The helper for C runs after the RAM recommendation. At that point Findings still goes CPU, RAM, Drive C, because the recommendation calls do not touch Findings. Recommendations still go CPU, RAM, disk C. Other drives follow C in both lists.

To find the other drives I use System.IO.DriveInfo.GetDrives(). I write it fully qualified, in the same way the file already writes System.Diagnostics.Stopwatch and System.Diagnostics.Process. A using directive for System.IO could clash with a DriveInfo type declared in this namespace, and I would rather not risk that. I keep entries whose DriveType is Fixed and that report IsReady. From each I take the upper-cased first character of Name, keep only letters, drop 'C', remove duplicates and sort ascending. Removable, network and optical drives are left out on purpose. Probing an empty card reader or a slow share would make a quick snapshot slow or noisy.

I still ask the shared HardwareMonitor for each extra letter's numbers rather than reading AvailableFreeSpace from System.IO.DriveInfo directly. That keeps every drive measured by the same source as C. It is probably the reason GetDriveInfo exists on the monitor at all. The System.IO type is used only to list letters.

Failure handling differs on purpose between C and the rest. A failure on C keeps its current meaning: the snapshot is aborted, the message lands in Errors, and Duration is still set in the finally block. For the extra drives, one unreadable disk should not discard CPU, RAM, C and the top-process list. So each extra letter gets its own try/catch that adds "Drive {letter}: {message}" to Errors and moves on. GetDrives itself can throw, for example on an access problem. In that case I fall back to an empty letter array and record "Drive enumeration: {message}", so the report still completes.

For structured access I add a DriveSummary class (Letter, FreeGb, TotalGb, FreePercent) and a get-only Drives list on AnalyserReport. This follows the pattern of the other lists: filled in place, starting empty. Both additions are purely additive, so existing code that reads Findings, Recommendations, Errors or TopProcesses keeps working unchanged. TotalGb is truncated to whole GiB like FreeGb. FreePercent is the free ratio times 100, or 0 when the total is not positive, so an odd zero-total reading never puts Infinity or NaN into the summary. The recommendation condition itself is left exactly as before: with freeBytes > 0 and a zero total, the division gives positive infinity, which is not below 0.10, so no recommendation results, as today.

Two examples. Drive C with 40 GiB free of 500 GiB gives a ratio of 0.08, both now and afterwards. The finding is "Drive C free: 40 GB", the recommendation action is "Liberar espaço em disco (C:) - menos de 10% livre", and the reason is "Espaço livre 40 GB". Now add a ready fixed drive D with 20 GiB free of 1000 GiB. Today nothing about D appears. Afterwards Findings gains "Drive D free: 20 GB" after the C line, and Recommendations gains the same action text with "(D:)" and reason "Espaço livre 20 GB" at importance 8. Drives holds C first, then D, with FreePercent 8 and 2.

Only comments tied to the drive logic need fixing. The header says the snapshot reads free space on drive C; it becomes C plus every other ready fixed drive, with a per-drive error not aborting the rest. The truncation comment and the 40-of-500 example move into the helper with the code they describe. The Importance comment ("high-RAM and low-disk cases 8") remains true, since every disk recommendation is still scored 8.

A test should pin down that, on a machine with only C, Findings, Recommendations and their order are identical to the current output. It should check that Drives then holds exactly one entry for C, and that a throwing GetDriveInfo('C') still leaves Findings empty and one message in Errors. With a fake or real second fixed drive, the test should confirm that drive's finding and recommendation come after C's, and that an exception for that drive alone produces a "Drive X:" error while TopProcesses is still filled.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-shot system health snapshot. It reads current CPU and RAM percentages and free
- * space on drive C from the shared HardwareMonitor and records them as text findings. It then
+ * space on drive C and on every other ready fixed drive from the shared HardwareMonitor and
+ * records them as text findings plus a per-drive summary; a failure on a drive other than C is
+ * added to the errors without stopping the rest. It then
  * compares them against fixed thresholds to produce recommendations with an importance score, and
  * lists the ten processes with the largest working set. An exception while gathering metrics skips
  * the remaining steps and puts its message in the report's errors. The elapsed time is recorded in
@@ -26,6 +28,7 @@
         public List<Recommendation> Recommendations { get; } = new();
         public List<string> Errors { get; } = new();
         public List<ProcessInfo> TopProcesses { get; } = new();
+        public List<DriveSummary> Drives { get; } = new();
         public TimeSpan Duration { get; set; }
     }
 
@@ -46,6 +49,18 @@
         public long MemoryMb { get; set; }
     }
 
+    /// <summary>
+    /// Free and total space for one drive. Sizes are whole GiB truncated like the findings text;
+    /// FreePercent is 0 when the total is not positive.
+    /// </summary>
+    public class DriveSummary
+    {
+        public char Letter { get; set; }
+        public long FreeGb { get; set; }
+        public long TotalGb { get; set; }
+        public double FreePercent { get; set; }
+    }
+
     public AnalyserReport Analyze()
     {
         var report = new AnalyserReport();
@@ -58,12 +73,9 @@
             var cpuUsage = monitor.GetCpuUsagePercent();
             var ramUsage = monitor.GetRamUsagePercent();
             var driveInfo = monitor.GetDriveInfo('C');
-            // Integer division truncates, so 5.9 GiB free is reported as 5 GB.
-            long freeGb = driveInfo.FreeBytes / 1024 / 1024 / 1024;
 
             report.Findings.Add($"CPU usage: {cpuUsage:F1}%");
             report.Findings.Add($"RAM usage: {ramUsage:F1}%");
-            report.Findings.Add($"Drive C free: {freeGb} GB");
 
             // Simple heuristics/profiles
             if (cpuUsage > 85)
@@ -76,11 +88,38 @@
                 report.Recommendations.Add(new Recommendation { Action = "Liberar memória e fechar apps desnecessários", Reason = $"RAM em {ramUsage:F1}%", Importance = 8 });
             }
 
-            // The ratio is taken only when FreeBytes is above zero; for example 40 GB free of 500
-            // GB gives 0.08, below 0.10, so the recommendation is added.
-            if (driveInfo.FreeBytes > 0 && driveInfo.FreeBytes / (double)driveInfo.TotalBytes < 0.10)
+            // Drive C keeps its place right after RAM in both findings and recommendations.
+            AddDriveResult(report, 'C', driveInfo.FreeBytes, (double)driveInfo.TotalBytes);
+
+            // Other ready fixed drives follow in letter order; one failing drive does not stop the rest.
+            char[] otherDrives;
+            try
             {
-                report.Recommendations.Add(new Recommendation { Action = "Liberar espaço em disco (C:) - menos de 10% livre", Reason = $"Espaço livre {freeGb} GB", Importance = 8 });
+                otherDrives = System.IO.DriveInfo.GetDrives()
+                    .Where(d => d.DriveType == System.IO.DriveType.Fixed && d.IsReady && d.Name.Length > 0)
+                    .Select(d => char.ToUpperInvariant(d.Name[0]))
+                    .Where(l => l != 'C' && char.IsLetter(l))
+                    .Distinct()
+                    .OrderBy(l => l)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                otherDrives = Array.Empty<char>();
+                report.Errors.Add($"Drive enumeration: {ex.Message}");
+            }
+
+            foreach (var letter in otherDrives)
+            {
+                try
+                {
+                    var info = monitor.GetDriveInfo(letter);
+                    AddDriveResult(report, letter, info.FreeBytes, (double)info.TotalBytes);
+                }
+                catch (Exception ex)
+                {
+                    report.Errors.Add($"Drive {letter}: {ex.Message}");
+                }
             }
 
             // Top processes by memory usage
@@ -113,4 +152,21 @@
 
         return report;
     }
+
+    private static void AddDriveResult(AnalyserReport report, char letter, long freeBytes, double totalBytes)
+    {
+        // Integer division truncates, so 5.9 GiB free is reported as 5 GB.
+        long freeGb = freeBytes / 1024 / 1024 / 1024;
+        report.Findings.Add($"Drive {letter} free: {freeGb} GB");
+
+        double freePercent = totalBytes > 0 ? freeBytes / totalBytes * 100 : 0;
+        report.Drives.Add(new DriveSummary { Letter = letter, FreeGb = freeGb, TotalGb = (long)(totalBytes / 1024 / 1024 / 1024), FreePercent = freePercent });
+
+        // The ratio is taken only when freeBytes is above zero; for example 40 GB free of 500
+        // GB gives 0.08, below 0.10, so the recommendation is added.
+        if (freeBytes > 0 && freeBytes / totalBytes < 0.10)
+        {
+            report.Recommendations.Add(new Recommendation { Action = $"Liberar espaço em disco ({letter}:) - menos de 10% livre", Reason = $"Espaço livre {freeGb} GB", Importance = 8 });
+        }
+    }
 }
